Ability blows and charged attacks lose track of themselves when blows overlap. If one ability blow sets off another, the first stops counting as an ability's own as soon as the second ends, so hooks still handling it take it for a normal hit. A charged attack also loses its lightning when any unrelated blow lands on a creature before its swing connects, even one the player did not deal. An ability blow should stay marked until it is completely finished, and a charge should wait for its own attack, ending only when the player's own blows show that attack is over or replaced.

Two pieces of state in TankStrikes describe what is happening right now: Striking, which says that an ability's own blow is being dealt, and the armed attack held in _charged. Both are written as if blows came strictly one after another. They do not have to. Character.Damage is a hook point, and a hook can deal damage of its own before the call it hangs on has returned.

Striking is a plain flag. Send sets it to true, calls target.Damage(hit), and sets it to false in finally. That copes with an exception, but not with nesting. If a hook running inside the first Damage call sends a second ability blow, the second Send clears the flag on its way out while the first is still in progress. Anything that looks at the flag during the remainder of the first blow gets the wrong answer.

That answer matters to others. The retaliation talent tests !TankStrikes.Striking before it reacts, and the charge hook returns early when Striking is true so that zaps and reflects never receive extra lightning. Talents, the thunder wall and the mirror shield all send blows through this class, and at least some of them probably do so from within damage hooks, so an inner blow is a realistic case.

Traced by value, an outer blow that triggers one inner blow gives this sequence today: true when the outer starts, true when the inner starts, false when the inner ends, and false for the rest of the outer. With a count of blows in progress the values are one, two, one and zero, and Striking reads true until the last of them. The finally stays, because a Damage call that throws must still give back its own step, and no more than that.

I considered having Send remember the previous flag value and restore it. That would be equally correct for nesting. I prefer the count because Striking then becomes a pure reading of it and nobody can assign it directly. The property keeps its name, type and accessibility for readers, and its setter was private already, so no caller has to change.

The charge has a different fault with the same root. The hook compares MeleeRunner.Running with _charged and discards the charge on any mismatch, and only afterwards asks whether the attacker is the local player. The order is backwards: a monster's blow on another creature reaches the comparison, and if the armed swing is not running at that moment the charge is gone. The bash then connects without its lightning, and nothing tells the player why.

Take an attack armed with a share of 0.5 whose blow will deal 40 combat damage. If nothing else lands first, it gains 20 lightning. If a monster hits some other creature while nothing is running, the present check sees null instead of the armed attack and sets _charged to null, so the later 40 damage blow gains 0. Under the new rule the monster's blow is turned away by the attacker check, the charge survives, and the blow gains its 20.

Moving the attacker check to the front is not quite enough. The player can also land a blow with no melee attack running, for instance with something thrown before the charged swing began. That must not disarm a swing still on its way. Yet the same situation after the swing has landed does mean it is over, and the existing comment is right that a charge must not linger for a later attack. I therefore need to know whether the armed attack has landed anything yet, which is one extra boolean that starts false at every Charge.

The rule then reads simply. The player's blow with the armed attack running belongs to it and marks it as landed. The player's blow with a different attack running disarms it. The player's blow with nothing running disarms it only if it has already landed. A swing that strikes several targets keeps its charge for each, since every one of those blows matches the running attack. Ability blows are still skipped before any of this, so a zap during the swing neither gains lightning nor spends the charge.

I considered a time limit on the charge instead, but the right duration would depend on the animation and would be a guess. Comparing attacks needs no tuning. If the armed swing is interrupted and never connects, the charge can stay stored for a while, but it adds nothing to other blows, and the first blow of the player's next melee attack clears it. This relies on MeleeRunner.Running being null between swings and on each swing having its own Attack object. Both are probably so, and the first is worth checking in MeleeRunner, because a stale value there would still disarm the charge early.

I want the decision in a helper beside the fields, leaving the hook to ask one question and then apply the share. Disarming also deserves one place, so that the attack, the share and the landed mark are always cleared together. The lightning formula, the effect and the zero share check stay where they are. With a zero share the attack is still recognised as having landed, but the hook returns before adding anything, so such a charge remains without visible effect.

Tests should pin down both halves. For Striking: it holds through the rest of an outer blow after an inner one ends, it is false once the outer returns, and it is also false after an inner or outer call throws. For the charge: another attacker's blow leaves it armed, the player's early blow with nothing running leaves it armed, two targets in one swing both gain lightning, and a blow from a different attack, or one with nothing running after the swing has landed, gains none and disarms it.

@@ -51,30 +51,68 @@
     internal static class TankStrikes
     {
         // True while an ability's own blow is being dealt, so hooks on Character.Damage can tell it apart.
-        internal static bool Striking { get; private set; }
+        // When one ability blow sets off another, it stays true until the outermost of them ends.
+        internal static bool Striking => _blows > 0;
+
+        // How many ability blows are being dealt at this moment, one inside another.
+        private static int _blows;
 
         /// <summary>
-        /// The flag is reset in finally, so a throwing Damage call cannot leave every later blow
+        /// Deals an ability's own blow. A hook on Character.Damage may send another one before this
+        /// returns, so the blows are counted: the end of the inner one does not unmark the outer one.
+        /// The count is lowered in finally, so a throwing Damage call cannot leave every later blow
         /// marked as an ability's own.
         /// </summary>
         internal static void Send(Character target, HitData hit)
         {
-            Striking = true;
+            _blows++;
             try { target.Damage(hit); }
-            finally { Striking = false; }
+            finally { _blows--; }
         }
 
         // Arms one attack so that its blows add the given share of their damage as lightning. The charge
-        // is dropped as soon as a blow lands while another attack is running.
+        // waits for that attack and only the local player's own blows can end it: one dealt by another
+        // attack, or one dealt with no attack running after the armed attack has landed. Blows of
+        // anyone else and ability blows leave it alone.
         internal static void Charge(Attack attack, float shareOfHit)
         {
             // Only one attack is armed at a time; a new Charge replaces the previous one.
             _charged = attack;
             _share = Mathf.Max(0f, shareOfHit);
+            _landed = false;
         }
 
         private static Attack _charged;
         private static float _share;
+        // Whether the armed attack has landed a blow yet. Until then it is still on its way.
+        private static bool _landed;
+
+        // Clears the whole charge at once, so its parts never disagree.
+        private static void Disarm()
+        {
+            _charged = null;
+            _share = 0f;
+            _landed = false;
+        }
+
+        // Whether this blow belongs to the armed attack. Drops the charge when the blow shows that the
+        // armed attack is over.
+        private static bool FromCharged(HitData hit)
+        {
+            Player player = Player.m_localPlayer;
+            // A blow of anyone else says nothing about the player's attack.
+            if (player == null || hit.GetAttacker() != player) return false;
+            Attack running = MeleeRunner.Running;
+            if (running == _charged)
+            {
+                _landed = true;
+                return true;
+            }
+            // With nothing running and no blow landed yet, this one was sent off before the armed
+            // attack, which is still to come.
+            if (running != null || _landed) Disarm();
+            return false;
+        }
 
         [HarmonyLib.HarmonyPatch(typeof(Character), nameof(Character.Damage))]
         private static class ChargedPatch
@@ -84,11 +122,9 @@
                 // Ability blows (Striking) are skipped so a charged attack never adds lightning to
                 // a zap or a reflect sent during it.
                 if (_charged == null || hit == null || __instance == null || __instance.IsPlayer() || Striking) return;
-                // Dropping the charge once its attack is no longer running keeps it from firing on
-                // any later attack.
-                if (MeleeRunner.Running != _charged) { _charged = null; return; }
-                Player player = Player.m_localPlayer;
-                if (player == null || hit.GetAttacker() != player || _share <= 0f) return;
+                // Only the armed attack's own blows go on; FromCharged also ends a charge whose attack
+                // is over, which keeps it from firing on any later attack.
+                if (!FromCharged(hit) || _share <= 0f) return;
                 // The lightning is a share of the combat damage before it is added. At a share of
                 // 0.5, a 40 damage blow gains 20 lightning.
                 hit.m_damage.m_lightning += Abilities.CombatDamage(hit.m_damage) * _share;
